The PbRemoting service packs several jobs into long method bodies. Starting the service picks the adapters and builds, subscribes and connects each connection in one loop. Message handling mixes the target-address check with handler dispatch. Reply routing hides its matching rule inside the send loop. The local port 49999 is also written twice: once in the local endpoint field and again where each connection is bound. Changing one would leave the other stale.

I want these steps pulled apart so each can be read and changed on its own, and the port defined in one place. Behaviour, log texts and order must stay exactly as they are.

Today `StartPbRemotingService` does four things in a row. It tears down an earlier run, creates a fresh `CompositeDisposable`, and filters `_getAdapters()` down to the addresses of connected adapters. Then, in the loop body, it logs, builds a `PbRemotingConnection`, subscribes to its message observable, connects it and records it in `_connections`. The comments in that loop explain the two ordering rules: subscribe before connect, and capture the adapter address as `receiverIp`. Those comments are buried in the middle of the start routine, where anyone changing the adapter selection has to read past them.

The port duplication is the most concrete weakness. The `_local` field is `new IPEndPoint(IPAddress.Any, 49999)`, yet the loop builds its endpoint with a literal `new IPEndPoint(ip, 49999)`. The field states the intended local port but nothing reads it. Two copies of one number invite a change to one of them only. I will bind each connection on `_local.Port` and note at the field that only its port is used. `_local.Port` is 49999, so the bound endpoints are unchanged.

I will split the start routine into two private helpers. `GetConnectedAddresses` returns the filtered address list. `OpenConnection` takes one address and returns a connected, subscribed connection. The start method then reads as: stop if running, reset the disposable, and add an opened connection for each connected address. The ordering comments move into `OpenConnection`, next to the code they describe.

I could have the helper add to `_connections` itself. Returning the connection and letting the caller add it keeps the helper free of list bookkeeping, and it keeps the current order. The original adds to `_connections` only after `Connect` returns, and so does `_connections.Add(OpenConnection(ip))`. If `Connect` throws, the connection is still not recorded, as today. Its subscription has already gone into `_disposable`, also as today.

`GetConnectedAddresses` must still return a materialised `List<IPAddress>` rather than a lazy sequence. The original calls `ToList()` before the loop, so `_getAdapters` runs exactly once and before any connection opens. A lazy enumerable would interleave adapter enumeration with connection setup, which is a behavioural difference I want to avoid.

`HandlePbRemoteMessage` has a similar mix. After the null guard, it checks whether a targeted message is meant for this interface, then walks `_handlers` until one returns true. I will keep the null guard where it is. The address test moves into `IsAddressedTo` and the handler loop into `Dispatch`.

The address condition is written today as a negative early return: `msg.IPAddress != null && !_checkIfMyIp(...)` means drop. I restate it as the positive condition for delivery: `msg.IPAddress == null || _checkIfMyIp(msg.IPAddress, receiverIp)`. By De Morgan's law that is the exact complement. It also short-circuits the same way, so `_checkIfMyIp` is still never called for an untargeted message. The existing comment about targeted and untargeted messages moves with the condition, and the comment on list-order dispatch moves with the loop.

For dispatch I considered `_handlers.Any(h => h.ProcessPbRemotingCommand(msg))`. It would stop at the first true in list order. But it hides a side-effecting call inside a query, and the loop with an early return says more plainly that handlers act. I will keep the loop and only relocate it.

`SendReply` has its matching rule inline. A connection qualifies if it has no local endpoint or if its endpoint address equals the requested address. I will name that rule in `IsBoundTo` and have the send loop iterate `_connections.Where(c => IsBoundTo(c, address))`. The comment about value equality, the null-endpoint case and the "nothing matches" case moves into the predicate. The `Log.Trace` text and the `Send` call stay in the loop unchanged. The filter runs lazily over the same list, one item per iteration, as the `if` did. Nothing in the loop touches `_connections`, so the laziness is harmless. `System.Linq` is already imported, so no new import is needed.

The public surface is untouched. The constructor, `StartPbRemotingService`, `StopPbRemotingService` and `SendReply(string, IPAddress)` keep their signatures. The startup code that constructs the service, starts and stops it and sends replies with a local address compiles and behaves as before. The header comment still holds, since connections are still bound on port 49999 and the group on 49998. `StopPbRemotingService` needs no change, because it only walks `_connections` and disposes `_disposable`, and both are filled the same way as before.

Take an example. The adapter source reports a connected adapter at 192.168.1.10 and a disconnected one at 10.0.0.5. Today the filter keeps 192.168.1.10, the loop logs "Create Remote connection on 192.168.1.10", and the connection is bound to 192.168.1.10:49999. After the refactor, `GetConnectedAddresses` returns the same one-element list, and `OpenConnection` logs the same text and binds 192.168.1.10 on `_local.Port`, which is 49999. An untargeted message arriving there reaches the handlers in both versions. A message targeted at another host reaches them only if `_checkIfMyIp` returns true for it and 192.168.1.10.

On the reply side, `SendReply(data, 192.168.1.10)` sends once on that connection, before and after. `SendReply(data, 10.0.0.5)` sends nothing in either version, because no connection's endpoint address equals it and every endpoint is non-null.

A test should pin these cases down. Using a fake adapter source and a recording `_checkIfMyIp`, it should check that only connected adapters with addresses get connections, and that untargeted messages reach the handlers without the check being called. It should check that a rejected targeted message reaches no handler, and that dispatch stops at the first handler returning true. It should also check that replies go only through connections whose address matches the given one.

@@ -24,6 +24,7 @@
 
         private readonly List<IPbRemotingCommandHandler> _handlers;
 
+        // Only the port of _local is used: each connection binds it on its own adapter address.
         private readonly IPEndPoint _local = new IPEndPoint(IPAddress.Any, 49999);
         private readonly IPEndPoint _remote = new IPEndPoint(IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["PbRemotingGroup"] ?? "239.0.0.12"), 49998);
         private readonly List<PbRemotingConnection> _connections = new List<PbRemotingConnection>();
@@ -49,19 +50,31 @@
             if (_connections.Any())
                 StopPbRemotingService();
             _disposable = new CompositeDisposable();
-            var ips = _getAdapters().Where(x => x.IsConnected && x.IpAddress != null).Select(x => x.IpAddress).ToList();
-            foreach (var ip in ips)
+            foreach (var ip in GetConnectedAddresses())
             {
-                Log.Info($@"Create Remote connection on {ip}");
-                var conn = new PbRemotingConnection(_remote, new IPEndPoint(ip, 49999));
-                // Each subscription carries its adapter address as receiverIp, so the target check
-                // runs against the interface that received the message. Subscribing before Connect
-                // attaches the event handler before data can arrive.
-                conn.PbRemoteMessageObservable.Subscribe(m => HandlePbRemoteMessage(m, ip))
-                    .DisposeWith(_disposable);
-                conn.Connect();
-                _connections.Add(conn);
+                _connections.Add(OpenConnection(ip));
             }
+        }
+
+        private List<IPAddress> GetConnectedAddresses()
+        {
+            return _getAdapters()
+                .Where(x => x.IsConnected && x.IpAddress != null)
+                .Select(x => x.IpAddress)
+                .ToList();
+        }
+
+        private PbRemotingConnection OpenConnection(IPAddress ip)
+        {
+            Log.Info($@"Create Remote connection on {ip}");
+            var conn = new PbRemotingConnection(_remote, new IPEndPoint(ip, _local.Port));
+            // Each subscription carries its adapter address as receiverIp, so the target check
+            // runs against the interface that received the message. Subscribing before Connect
+            // attaches the event handler before data can arrive.
+            conn.PbRemoteMessageObservable.Subscribe(m => HandlePbRemoteMessage(m, ip))
+                .DisposeWith(_disposable);
+            conn.Connect();
+            return conn;
         }
 
         public void StopPbRemotingService()
@@ -83,10 +96,20 @@
             if (_handlers == null || msg == null)
                 return;
 
+            if (!IsAddressedTo(msg, receiverIp)) return;
+
+            Dispatch(msg);
+        }
+
+        private bool IsAddressedTo(PbRemotingMessage msg, IPAddress receiverIp)
+        {
             // A message with a target address is dropped unless _checkIfMyIp accepts it for this
             // interface. A message without one reaches the handlers unchecked.
-            if (msg.IPAddress != null && !_checkIfMyIp(msg.IPAddress, receiverIp)) return;
+            return msg.IPAddress == null || _checkIfMyIp(msg.IPAddress, receiverIp);
+        }
 
+        private void Dispatch(PbRemotingMessage msg)
+        {
             foreach (var handler in _handlers)
             {
                 // Handlers are tried in list order, and the first one that returns true ends the
@@ -100,16 +123,18 @@
 
         public void SendReply(string data, IPAddress address)
         {
-            foreach (var pbRemotingConnection in _connections)
+            foreach (var pbRemotingConnection in _connections.Where(c => IsBoundTo(c, address)))
             {
-                // Matching uses IPAddress value equality. A connection without a local endpoint
-                // always sends, and if nothing matches, no reply goes out.
-                if (pbRemotingConnection.LocalEndpoint == null || pbRemotingConnection.LocalEndpoint.Address.Equals(address))
-                {
-                    Log.Trace($@"Send reply to {pbRemotingConnection.LocalEndpoint}");
-                    pbRemotingConnection.Send(data);
-                }
+                Log.Trace($@"Send reply to {pbRemotingConnection.LocalEndpoint}");
+                pbRemotingConnection.Send(data);
             }
+        }
+
+        private static bool IsBoundTo(PbRemotingConnection connection, IPAddress address)
+        {
+            // Matching uses IPAddress value equality. A connection without a local endpoint
+            // always sends, and if nothing matches, no reply goes out.
+            return connection.LocalEndpoint == null || connection.LocalEndpoint.Address.Equals(address);
         }
     }
 }
